On the planet map, each arrow only blocks itself while the planet picture slides. Tapping the other arrow mid-slide starts a second animation on the same picture, and the two fight over its position. The enter button also stays live, so for a moment a player can enter a planet that is about to be shown as locked. If the map closes mid-slide, an arrow can stay dead after reopening. Only one slide should run at a time, neither arrow nor enter should react until it ends, and reopening the map should always show a settled planet with working arrows.

The left and right arrows each start their own coroutine, WaitLeft and WaitRight. Both hide the lock, switch off the collider of their own arrow, slide the picture out over 0.3 s, change currentPlanetID, swap the texture, slide the picture back in over 0.2 s, and only then decide whether the planet is locked. The guard against overlap is that one collider, so it stops repeated taps on the same arrow and nothing else.

The first consequence shows when the two arrows are mixed. Say planet 5 is on screen, left is tapped at time 0 and right at 0.1 s. The left run has a TweenPosition heading for x 500 on the picture, and the right run adds another heading for x -500 on the same object. The index becomes 4 at 0.3 s and goes back to 5 at 0.4 s. At 0.5 s the left run writes the lock state and name for planet 5 while the right run is still sliding the picture in, until 0.6 s.

The second consequence matters more, because it gets around the lock. With progress 25 the progress planet is 2, so planet 3 is locked. Tapping right from planet 2 sets currentPlanetID to 3 after 0.3 s, but the enter button's collider is only switched off after the following 0.2 s wait. In that gap a tap on enter reaches PlanetInButton with index 3, and the stage panel opens for a planet the player has not reached.

The third concerns leaving the map. Unity stops coroutines when their GameObject is deactivated, and PlanetButton activates the object on opening, so it is probably deactivated when the map closes. A slide cut off that way never reaches the code that switches the arrow's collider back on, and its tweens stay attached to the picture. UIManager plays the map's own position tweens in reverse, presumably as part of closing, but those are the entries in _tweenPosition and not the ones the arrows add.

All three come from the same gap: nothing in the class knows that a slide is in progress. I want one flag that says so, set when a slide starts and cleared when the picture is at rest. MovePlanet checks it for both arrows, and PlanetInButton checks it before it plays its sound or opens the panel. In the progress 25 case, a tap on enter at 0.4 s then does nothing, and at 0.5 s the lock appears with enter gray. In the planet 5 case, the right tap at 0.1 s is dropped and the map comes to rest on planet 4 at 0.5 s.

I could make each coroutine switch off the other arrow's collider too and leave it there. That means repeating every addition in two nearly identical routines, and the recovery for a reopened map would have to know which of them was cut off. The two differ only in the sign of the x offsets, the direction of the index change and which arrow they guard. One coroutine with a step of -1 or 1 covers both: the exit position is -500 times the step, and the picture comes back in from 500 times the step.

With step -1 that gives an exit at x 500 and an entry from x -500, which is what WaitLeft does now, and step 1 gives the WaitRight values. The durations stay at 0.3 s and 0.2 s, and the texture is still swapped while the picture is transparent. The click sound still plays right after the coroutine has run to its first wait, but only for a tap that really starts a slide, since a sound for an ignored tap would suggest that something happened.

I keep the colliders switched off as well, now for both arrows and the enter button. The flag alone would give correct results, but a live collider would probably still show press feedback on a button that does nothing. The reverse gap exists too: a press that began before the slide may still deliver its click after the collider is off, and the flag catches that one. The enter button needs no special care at the end, because the existing lock check sets its collider one way or the other.

The behaviour at the ends stays as it is. Left on planet 0 replays the animation and stays at 0, and right on planet 9 does the same at 9. Clamping currentPlanetID plus the step between 0 and 9 gives exactly that: -1 becomes 0 and 10 becomes 9. Hiding an arrow that leads nowhere would be a separate design decision, and it isn't needed for this problem.

The work after the second wait moves into FinishSlide, which relies only on currentPlanetID, the player's progress and the tweens of the current phase. That makes it safe to call at any point of a broken slide. Cut off in the first 0.3 s, the index and texture still belong to the old planet, so the map settles on that one. Cut off later, both have already changed in the same step, so it settles on the new one. The name label, lock, tint and enter button then follow the same index.

For recovery, FinishSlide needs the tweens of the current phase, which today are locals of the coroutine and lost with it. I keep them in a small array that is refilled for each phase. Destroy only takes effect later in the frame, so on a freshly reactivated object a leftover tween could still run once and push the picture aside. Disabling each tween before destroying it rules that out, and setting the local position to zero puts the picture where a completed slide-in ends anyway. Assigning Color.gray or Color.white also restores full alpha after a broken fade.

I do the recovery in PlanetButton rather than in OnDisable. OnDisable also runs while a scene is being torn down, and asking the VerifyManager singleton for progress at that moment is a risk I'd rather not take. PlanetButton is what MainPanelManager calls to open the map, and it already has the object active at that point. It stops any coroutine still running before settling, in case the object was never deactivated, and then starts its own opening coroutine as before.

The public methods LeftArrowButton, RightArrowButton, PlanetInButton and PlanetButton keep their signatures, so callers need no change. WaitLeft and WaitRight are private and are started here by direct call, so replacing them should affect nothing else, though a scene that refers to one by name would have to be checked. The comments that mention the two arrow coroutines have to change along with them.

A test should pin down these cases: right tapped 0.1 s after left from planet 5 ends on planet 4 with both arrow colliders on; enter tapped 0.4 s after right from planet 2 with progress 25 leaves the stage panel closed; and deactivating the map mid-slide, then calling PlanetButton, leaves the picture at x 0 with no slide tweens after that frame. That last case is worth running once before and once after the 0.3 s mark. Left on planet 0 and right on planet 9 should still come to rest on the same planet.

@@ -2,7 +2,8 @@
  * Runs the planet-selection map. Awake finds the child widgets, binds the buttons, and shows the
  * planet that matches the player's progress in VerifyManager. The arrow buttons animate the planet
  * picture out and back in with tweens added at runtime, step currentPlanetID down or up, and then
- * lock or unlock the enter button by comparing that index with the progress planet. Entering opens
+ * lock or unlock the enter button by comparing that index with the progress planet. Only one slide
+ * runs at a time, and the arrows and the enter button ignore taps until it ends. Entering opens
  * the stage panel with the one stage list for currentPlanetID, and StageClose hides all the lists
  * again. Update polls the shared energy value each frame, and the recharge dialog trades gems for
  * energy by moving the energy timestamp back.
@@ -75,9 +76,20 @@
     /// <summary>
     /// Zero-based index of the planet on screen. It indexes _planetTexture and is passed to
     /// PlanetName as currentPlanetID + 1. Awake starts it at CurrentPlanet(), and after that only
-    /// the arrow coroutines change it.
+    /// SlidePlanet changes it.
     /// </summary>
     private int currentPlanetID;
+
+    /// <summary>
+    /// True from the tap that starts a slide until FinishSlide has put the picture to rest.
+    /// </summary>
+    private bool _isSliding;
+
+    /// <summary>
+    /// Tweens of the slide phase in progress, kept so that FinishSlide can remove them even when
+    /// the coroutine was cut off.
+    /// </summary>
+    private MonoBehaviour[] _slideTweens;
 
     void Awake()
     {
@@ -209,6 +221,14 @@
         UIManager.Instance.TopCollider(false);
         gameObject.SetActive(true);
 
+        // A slide cut off when the map closed never reached FinishSlide, so it is settled here
+        // before the map is used again.
+        if (_isSliding)
+        {
+            StopAllCoroutines();
+            FinishSlide();
+        }
+
         for (int i = 0; i < _tweenPosition.Length; i++)
         {
             _tweenPosition[i].enabled = true;
@@ -242,6 +262,12 @@
     /// </summary>
     public void PlanetInButton()
     {
+        // During a slide currentPlanetID can already be a planet whose lock is not shown yet.
+        if (_isSliding)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySound("UI/FX0149", 0f, default(Vector3), false);
 
         _stagePanel.SetActive(true);
@@ -287,37 +313,54 @@
 
     public void LeftArrowButton()
     {
-        // StartCoroutine runs WaitLeft up to its first wait before the sound plays, so the lock
-        // and collider change in the same call.
-        StartCoroutine(WaitLeft());
+        MovePlanet(-1);
+    }
+
+    public void RightArrowButton()
+    {
+        MovePlanet(1);
+    }
+
+    /// <summary>
+    /// Starts a slide, step -1 for left and 1 for right. A tap while a slide runs is dropped
+    /// without a sound.
+    /// </summary>
+    private void MovePlanet(int step)
+    {
+        if (_isSliding)
+        {
+            return;
+        }
+
+        // StartCoroutine runs SlidePlanet up to its first wait before the sound plays, so the lock
+        // and colliders change in the same call.
+        StartCoroutine(SlidePlanet(step));
         SoundManager.Instance.PlaySound("UI/FX0149", 0f, default(Vector3), false);
     }
 
-    public void RightArrowButton()
-    {
-        StartCoroutine(WaitRight());
-        SoundManager.Instance.PlaySound("UI/FX0149", 0f, default(Vector3), false);
-    }
-
-    /// <summary>
-    /// Slides the picture to x 500 while fading to alpha 0 over 0.3 s. It then swaps the texture
-    /// and slides it in from x -500 to 0 while fading back to 1 over 0.2 s, for 0.5 s in all. The
-    /// tween components are added fresh on each run and destroyed after their wait, so they don't
-    /// pile up on the texture object.
-    /// </summary>
-    private IEnumerator WaitLeft()
-    {
+    /// <summary>
+    /// Slides the picture out to x 500 (left) or -500 (right) while fading to alpha 0 over 0.3 s.
+    /// It then swaps the texture and slides it in from the opposite side to 0 while fading back to
+    /// 1 over 0.2 s, for 0.5 s in all. The tween components are added fresh on each run and
+    /// destroyed after their wait, so they don't pile up on the texture object.
+    /// </summary>
+    private IEnumerator SlidePlanet(int step)
+    {
+        _isSliding = true;
         _lock.SetActive(false);
 
-        // This arrow's collider stays off for the whole animation, so repeated taps on it cannot
-        // start overlapping runs.
+        // Both arrows and the enter button stay off for the whole animation. FinishSlide turns
+        // them back on.
         _leftArrowButton.GetComponent<BoxCollider>().enabled = false;
+        _rightArrowButton.GetComponent<BoxCollider>().enabled = false;
+        _planetInButton.GetComponent<BoxCollider>().enabled = false;
 
         TweenPosition tp = _planetSprite.gameObject.AddComponent<TweenPosition>();
-        tp.to = new Vector3(500f, 0, 0);
+        tp.to = new Vector3(-500f * step, 0, 0);
         tp.duration = 0.3f;
 
         TweenAlpha ta = _planetSprite.gameObject.AddComponent<TweenAlpha>();
+        _slideTweens = new MonoBehaviour[] { tp, ta };
         ta.to = 0;
         ta.duration = 0.3f;
 
@@ -327,7 +370,7 @@
         Destroy(ta);
 
         TweenPosition tp1 = _planetSprite.gameObject.AddComponent<TweenPosition>();
-        tp1.from = new Vector3(-500f, 0, 0);
+        tp1.from = new Vector3(500f * step, 0, 0);
         tp1.to = new Vector3(0, 0, 0);
         tp1.duration = 0.2f;
 
@@ -336,16 +379,11 @@
         ta1.to = 1;
         ta1.duration = 0.2f;
 
-        // Clamped at 0: pressing left on the first planet replays the animation but keeps the same
-        // planet.
-        if (currentPlanetID == 0)
-        {
-            currentPlanetID = 0;
-        }
-        else
-        {
-            currentPlanetID = currentPlanetID - 1;
-        }
+        _slideTweens = new MonoBehaviour[] { tp1, ta1 };
+
+        // Clamped at 0 and 9: pressing past either end replays the animation but keeps the same
+        // planet. CurrentPlanet never returns more than 8, so index 9 is always shown locked.
+        currentPlanetID = Mathf.Clamp(currentPlanetID + step, 0, 9);
 
         // The texture is swapped while the picture is transparent and off to the side, just before
         // the slide back in.
@@ -353,6 +391,15 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Puts the map to rest on currentPlanetID. It runs at the end of every slide, and from
+    /// PlanetButton when the map was closed in the middle of one.
+    /// </summary>
+    private void FinishSlide()
+    {
         // A planet past the progress planet is shown gray with the lock, and the enter button
         // turns gray and loses its collider. Example: progress 25 gives planet 2, so planet 3 is
         // locked and planets 0 to 2 are open.
@@ -374,86 +421,21 @@
         }
 
         _leftArrowButton.GetComponent<BoxCollider>().enabled = true;
+        _rightArrowButton.GetComponent<BoxCollider>().enabled = true;
 
         // The name changes only after the 0.2 s slide-in, not at the moment the texture changes.
         _planetNameLabel.text = Language.Instance.PlanetName(currentPlanetID + 1);
 
-        Destroy(tp1);
-        Destroy(ta1);
-    }
-
-    /// <summary>
-    /// Mirrors WaitLeft in the other direction: it slides out to x -500 and back in from x 500,
-    /// with the same 0.3 s and 0.2 s timing and the same collider guard on its own arrow.
-    /// </summary>
-    private IEnumerator WaitRight()
-    {
-        _lock.SetActive(false);
-
-        _rightArrowButton.GetComponent<BoxCollider>().enabled = false;
-
-        TweenPosition tp = _planetSprite.gameObject.AddComponent<TweenPosition>();
-        tp.to = new Vector3(-500f, 0, 0);
-        tp.duration = 0.3f;
-
-        TweenAlpha ta = _planetSprite.gameObject.AddComponent<TweenAlpha>();
-        ta.to = 0;
-        ta.duration = 0.3f;
-
-        yield return new WaitForSeconds(0.3f);
-
-        Destroy(tp);
-        Destroy(ta);
-
-        TweenPosition tp1 = _planetSprite.gameObject.AddComponent<TweenPosition>();
-        tp1.from = new Vector3(500f, 0, 0);
-        tp1.to = new Vector3(0, 0, 0);
-        tp1.duration = 0.2f;
-
-        TweenAlpha ta1 = _planetSprite.gameObject.AddComponent<TweenAlpha>();
-        ta1.from = 0;
-        ta1.to = 1;
-        ta1.duration = 0.2f;
-
-        // The index stops at 9. Since CurrentPlanet never returns more than 8, index 9 always
-        // takes the locked branch below.
-        if (currentPlanetID == 9)
-        {
-            currentPlanetID = 9;
-        }
-        else
-        {
-            currentPlanetID = currentPlanetID + 1;
-        }
-
-        _planetSprite.mainTexture = CharacterTexture.Instance._planetTexture[currentPlanetID];
-
-        yield return new WaitForSeconds(0.2f);
-
-        if (CurrentPlanet() < currentPlanetID)
-        {
-            _lock.SetActive(true);
-            _planetSprite.color = Color.gray;
-
-            _planetInButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "GrayButton";
-            _planetInButton.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-
-            _lock.SetActive(false);
-            _planetSprite.color = Color.white;
-
-            _planetInButton.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "OrangeButton";
-            _planetInButton.GetComponent<BoxCollider>().enabled = true;
-        }
-
-        _rightArrowButton.GetComponent<BoxCollider>().enabled = true;
-
-        _planetNameLabel.text = Language.Instance.PlanetName(currentPlanetID + 1);
-
-        Destroy(tp1);
-        Destroy(ta1);
+        // Destroy takes effect later in the frame, so each tween is disabled first and cannot move
+        // the picture again.
+        for (int i = 0; i < _slideTweens.Length; i++)
+        {
+            _slideTweens[i].enabled = false;
+            Destroy(_slideTweens[i]);
+        }
+
+        _planetSprite.transform.localPosition = Vector3.zero;
+        _isSliding = false;
     }
 
     public void StageListExit()
